The only way to reload a parent-child relationship by its key and then delete it is a deprecated method, so callers who want that behaviour have to live with an obsolete warning. That method also loads the record outside the delete transaction. I want a supported way to do this reload-and-delete in one step, with the load and the delete running inside the same transaction.

Today `Delete` begins the "DeleteParentChildRltn" transaction and runs `DeleteInternal`. It commits on success. On a failed result it joins a rollback with `+=`, and on an exception it rolls back and adds error 2033. The reload step lives only in the obsolete `DeleteParentChildRelationship`. That method calls `LoadByKey`, and if the load succeeds it calls `Delete`. A caller who wants the reload therefore has to use a method marked deprecated, or call `LoadByKey` and then `Delete` by hand. Either way the load runs before the transaction opens, so nothing ties the loaded state to the delete that follows.

I am adding a public, non-obsolete method that opens the same transaction, runs `LoadByKey`, and runs `DeleteInternal` only if the load succeeded. It then commits or rolls back exactly as `Delete` does. I reuse the transaction name "DeleteParentChildRltn" and code 2033. That keeps begin, commit and rollback on one string, as the existing comment requires, and it means a thrown error reports the same way a plain `Delete` failure does. I considered putting the load inside `Delete` itself. I rejected that because it would overwrite the current field values of every caller that deletes an object it already holds. I also leave the obsolete wrapper exactly as it is. Redirecting it would change what it returns when the load fails, since a rollback outcome would then be joined to the load failure, and nothing asks for that. The file's header comment lists what the class offers, so it gets one more sentence about the new method.

The load-failure case is the one that differs. Take a key that matches no row. In the obsolete path, `LoadByKey` returns a failure, `Delete` is never called, no transaction is opened, and the caller gets the load result unchanged. In the new method `BeginTransaction` succeeds first and `LoadByKey` fails. `DeleteInternal` is skipped, and the rollback result is joined to the load failure with `+=`. The caller still sees the original failure, with the rollback folded in, just as `Delete` reports a failed `DeleteInternal`. Now take a key that exists. The load succeeds, `DeleteInternal` succeeds, and the caller receives the result of `CommitTransaction("DeleteParentChildRltn")`, the same outcome as the obsolete path.

The method relies on `LoadByKey` joining the transaction that this object has just begun. That is probably so, because `BeginTransaction`, `LoadByKey` and `DeleteInternal` are all inherited members of the same base class, but it should be confirmed against the base data layer. If beginning the transaction fails, nothing else runs and that result is returned, the same as in the other three operations.

A test should pin down three things. A missing key leaves the row count unchanged and returns a failed result. An existing key removes the row and returns success. An exception thrown from `DeleteInternal` produces a result carrying code 2033 and leaves the row in place. It should also check that the obsolete method still returns the bare load result for a missing key.

@@ -3,7 +3,8 @@
  * named database transaction. Add, Update and Delete each begin a transaction and run the
  * inherited internal routine. They commit on success, and roll back when the routine returns a
  * failed result or throws. The three obsolete methods only forward to these, and the delete
- * wrapper reloads the record by its key first.
+ * wrapper reloads the record by its key first. DeleteByKey offers that reload-and-delete as a
+ * supported call, running the load and the delete inside the same delete transaction.
  */
 using System;
 using System.Xml.Serialization;
@@ -54,6 +55,42 @@
 			return result;
 		}
 
+
+		/// <summary>
+		/// Reload this parentchildrelationship by its key and delete it, inside one transaction.
+		/// </summary>
+		/// <returns>A Welririx.Core.Result instance</returns>
+		public Result DeleteByKey()
+		{
+			Result result = Result.Success;
+			// Uses the same transaction name and error code as Delete, so failures report alike.
+			result = BeginTransaction("DeleteParentChildRltn");
+			if (result.IsSuccess)
+			{
+				try
+				{
+					result = LoadByKey();
+					if (result.IsSuccess)
+					{
+						result = DeleteInternal();
+					}
+					if (result.IsSuccess)
+					{
+						result = CommitTransaction("DeleteParentChildRltn");
+					}
+					else
+					{
+						result += RollBackTransaction("DeleteParentChildRltn");
+					}
+				}
+				catch (Exception ex)
+				{
+					result += RollBackTransaction("DeleteParentChildRltn");
+					result += new Result(2033L, ResultSeverity.Error, ex);
+				}
+			}
+			return result;
+		}
 
 		#region ParentChildRelationshipBase Members
 
